A caller showing a banner can react to a click and to a close, but the close callback says nothing about how the banner ended. Code that treats a dismissed offer differently from an accepted one must keep its own flag across two callbacks. Let a banner request carry an optional callback that runs once the banner has closed, after the normal close callback, and says whether it was clicked during that showing. It should be available both when setting up a request directly and through the builder. Requests that do not ask for it must behave exactly as now.

A banner request today carries two plain callbacks, OnClick and OnClose, both of type Action. Neither takes an argument, so OnClose can only say that the banner went away. With CloseOnClick true, a click ends in a close as well, and the two endings look the same to whoever supplied the close callback.

A caller can work around this by declaring a local bool, setting it in the click callback and reading it in the close callback. That is a small amount of code, but every caller that cares has to write it. It also has to supply a click callback purely to set the flag, and remember to reset the flag if the same request is shown again. The request already owns both callbacks, so it is the natural place for that bookkeeping.

The popup reads OnClick and OnClose from the request and keeps them as its own click and close actions. That gives me a way to do the whole job inside the request: when a caller asks for the outcome, those two properties can return handlers belonging to the request, and the popup runs them as it would any other Action. Nothing about how the popup consumes a request needs to change.

The alternative that the code suggests is to change OnClose into an Action that takes an argument. That would break each caller that passes a parameterless lambda to SetOnClose or WithOnClose, and the popup's stored close action too. A separate OnResult callback leaves those signatures alone. I also considered a callback that fires only on dismissal, but a single callback with a two-valued BannerOutcome serves both branches and keeps the caller's decision in one place.

The two values need a precise meaning, because CloseOnClick can be false. In that case a player may click the banner, leave it open, and then close it through the background. I define Clicked as at least one click before the close, and Dismissed as none. So the outcome describes the whole showing and not the gesture that finally closed it, and the comments on the enum say so.

Take a request with a click callback that prints A, a close callback that prints B, and no result callback. Today the popup gets those two delegates, and a click that closes the banner prints A then B, while a background close prints B alone. Under the new properties OnResult is null, so the getters return the stored callbacks themselves and the output is the same in both cases. A callback that was never set still comes back as null.

Now give the same request a result callback that prints the outcome. A click runs HandleClick, which records the click and prints A; the close runs HandleClose, which prints B and then Clicked. A background close prints B and then Dismissed. If the caller sets no click or close callback at all, the click route prints only Clicked and the background route only Dismissed, which is the case that needs a throwaway click callback at present.

That last case is why OnClick must not be null while a result callback is present. If it returned null because the caller has no click callback, the click would go unrecorded and the banner would report Dismissed after being clicked. The visible consequence is that code reading OnClick on such a request sees a handler where it would otherwise see null. If the popup uses a null click action to decide whether the banner is clickable, it will probably now treat it as clickable, which is what a caller asking about clicks wants, but that deserves a check.

The order inside the handlers matters. HandleClick sets wasClicked before calling the caller's callback, so a callback that closes the banner itself, or throws, does not lose the click. HandleClose works out the outcome and clears the flag before running anything, because a close callback may well show the same request again. Clearing first means the next showing starts clean and the current outcome is already held in a local.

The flag lives on the request and not in a closure made for each showing, since the popup reads the click and close actions as two separate properties and they have to share state. The cost is that a close which never runs the close action leaves the flag set for a later showing of the same instance. One request is not on screen twice at once, as far as I can infer from the queue, so sharing one flag should be safe. Two requests built from the same builder each have their own flag, because the constructor copies only the callback.

The scheme relies on the popup running the click action before the close action, and running the close action once per showing. That is the usual sequence for a popup that closes on click, but it still has to be confirmed there. If the close came first, a clicked banner would report Dismissed, so this is the one assumption I would verify before relying on the feature.

There is a small timing point with the chained setters. The popup takes the two actions when it shows the request, so a result callback added while the request waits in the queue takes effect, but one added after the banner is already on screen is not heard for that showing. Conversely, once the request's own handlers are in use, they look up the stored callbacks when they run, so a replacement click callback applies immediately. Both follow from the request being mutable, and I see no reason to add machinery around them.

Both ways of filling a request need the new option, otherwise callers would have to pick a style by feature. So SetOnResult joins the setters that return the request, WithOnResult joins the builder, and the internal constructor copies the value across with the rest. The builder keeps its plain OnClick and OnClose values, which means the copied request stores the caller's real delegates and only substitutes its handlers when read.

Tests should pin the untouched path first: without a result callback, OnClick and OnClose return the very delegates that were passed in, or null. Then, with a result callback, invoking OnClick and then OnClose should give Clicked after the close callback has run, and invoking OnClose alone should give Dismissed. A second round on the same request, clicked the first time and not the second, should give Clicked then Dismissed. Running these through both the setter and the builder covers the copying as well, and none of them needs a sprite or a scene.

@@ -5,9 +5,30 @@
  * same instance. The other is Create, which returns a BannerRequestBuilder whose With* calls
  * collect values until Build copies them into a new request through the internal constructor. Both
  * paths start from the same defaults: Normal priority and both close flags true.
+ *
+ * A request can also report how a showing ended. While an OnResult callback is set, OnClick and
+ * OnClose return the request's own handlers, which remember a click, run the caller's callbacks
+ * and pass a BannerOutcome to OnResult when the banner closes.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How one showing of a banner ended, as passed to the OnResult callback
+/// </summary>
+public enum BannerOutcome
+{
+    /// <summary>
+    /// The banner closed without having been clicked, for example through its background.
+    /// </summary>
+    Dismissed,
+
+    /// <summary>
+    /// The banner was clicked at least once before it closed. With CloseOnClick false this also
+    /// covers a banner that was clicked, stayed open and was closed some other way later.
+    /// </summary>
+    Clicked
+}
 
 /// <summary>
 /// Data structure for showing a banner popup with an image
@@ -18,8 +39,33 @@
     public Sprite Image { get; private set; }
     public string Title { get; private set; }
     public string Description { get; private set; }
-    public Action OnClick { get; private set; }
-    public Action OnClose { get; private set; }
+    /// <summary>
+    /// The action to run on a click. Without OnResult this is the callback the caller set, or
+    /// null. With OnResult it is never null, so a click is noticed even if the caller has no
+    /// click callback.
+    /// </summary>
+    public Action OnClick
+    {
+        get => OnResult == null ? clickCallback : HandleClick;
+        private set => clickCallback = value;
+    }
+    /// <summary>
+    /// The action to run when the banner closes. It follows the same rule as OnClick.
+    /// </summary>
+    public Action OnClose
+    {
+        get => OnResult == null ? closeCallback : HandleClose;
+        private set => closeCallback = value;
+    }
+    /// <summary>
+    /// Optional. Runs after the close callback and tells whether the banner was clicked.
+    /// </summary>
+    public Action<BannerOutcome> OnResult { get; private set; }
+
+    private Action clickCallback;
+    private Action closeCallback;
+    private bool wasClicked;
+
     /// <summary>
     /// BannerSubManager inserts a queued request ahead of the first one with a lower numeric
     /// priority, so requests of equal priority keep their arrival order.
@@ -65,6 +111,16 @@
     public BannerRequest SetOnClose(Action onClose)
     {
         OnClose = onClose;
+        return this;
+    }
+
+    /// <summary>
+    /// Set this before the banner is on screen: the popup takes its click and close actions when
+    /// it shows the request.
+    /// </summary>
+    public BannerRequest SetOnResult(Action<BannerOutcome> onResult)
+    {
+        OnResult = onResult;
         return this;
     }
 
@@ -115,7 +171,35 @@
         Priority = builder.Priority;
         CloseOnClick = builder.CloseOnClick;
         CloseOnBackgroundClick = builder.CloseOnBackgroundClick;
-    }
+        OnResult = builder.OnResult;
+    }
+
+    #region Outcome Tracking
+
+    /// <summary>
+    /// Stands in for the click callback while OnResult is set.
+    /// </summary>
+    private void HandleClick()
+    {
+        // Recorded first, so the click still counts if the callback closes the banner itself.
+        wasClicked = true;
+        clickCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Stands in for the close callback while OnResult is set.
+    /// </summary>
+    private void HandleClose()
+    {
+        // The flag is cleared before any callback runs, since one may show this request again.
+        BannerOutcome outcome = wasClicked ? BannerOutcome.Clicked : BannerOutcome.Dismissed;
+        wasClicked = false;
+
+        closeCallback?.Invoke();
+        OnResult?.Invoke(outcome);
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -132,6 +216,7 @@
     internal string Description { get; private set; }
     internal Action OnClick { get; private set; }
     internal Action OnClose { get; private set; }
+    internal Action<BannerOutcome> OnResult { get; private set; }
     internal PopupPriority Priority { get; private set; } = PopupPriority.Normal;
     internal bool CloseOnClick { get; private set; } = true;
     internal bool CloseOnBackgroundClick { get; private set; } = true;
@@ -165,6 +250,16 @@
         return this;
     }
 
+    /// <summary>
+    /// The callback runs after the one from WithOnClose and is told whether the banner was clicked
+    /// while it was showing.
+    /// </summary>
+    public BannerRequestBuilder WithOnResult(Action<BannerOutcome> onResult)
+    {
+        OnResult = onResult;
+        return this;
+    }
+
     public BannerRequestBuilder WithPriority(PopupPriority priority)
     {
         Priority = priority;
